The quick-access menu of the group box designer offers only complete style presets. Someone who likes the current colours and caption but wants different corners on the outer box has no entry for that, and has to set the four corners one at a time. The menu should also offer the common corner arrangements: all round, all straight, only the top round, only the bottom round. It should show which arrangement the box has now. Choosing one must leave everything else alone and undo as a single step. The existing presets keep working as they do.

The quick-access menu currently deals in whole styles. Every item ends up in one switch on the item Name, and, as the summary above that switch says, each case loads an XML resource. ApplyItemStyle then deserializes that resource onto the component. This suits a designer who wants a complete look, but it leaves no room for a small adjustment that keeps the look already chosen.

Corners are the adjustment I want to serve first. The outer box keeps its corner shapes in four separate settings under BorderStyle.BorderShape: TopLeft, TopRight, BottomLeft and BottomRight. Going from fully round to round only at the top therefore means two separate changes, and going to fully straight means four. Those are probably made in the property grid, each as its own undo step, for what the user thinks of as one decision.

The obvious route within the present design is to add more XML resources, one per arrangement. I reject it because a resource goes through the same deserialization as a full preset, and I would have to be certain that a partial document leaves every unmentioned setting untouched. That depends on the serializer, which I would have to check. Four direct assignments need no such assurance: they touch the corners and nothing else.

I describe an arrangement with two values, one shape for the top pair and one for the bottom pair. With Round and Straight that gives exactly four combinations, and these are the four a group box plausibly wants: a free-standing panel, a square one, a panel with a flat foot, and a panel hanging from something above it. Left and right variants, or a separate choice per corner, would lengthen the menu for cases that the individual settings already cover.

The entries go into a submenu called Corners at the end of the style list, after a separator that follows Live Green. I prefer that to a new top-level entry because the existing items are already added to ParentMenuItem, and the same collection can take one more group. The order and names of the presets do not move. The separator also tells the user that what follows is of a different kind from the complete styles above it.

The new items use the same wiring as the old ones. Each has QAMSubMenuHandler as its click handler, which wraps the sender in ToolStripItemClickedEventArgs and calls MyQAMButton_MenuItemClicked. So they need only four more cases in the existing switch, after MnOffice2007ClassicBlackStyle. The grouping item is named MnCorners, has no handler of its own and matches no case, so a click on it applies nothing.

Take a box whose four corners are all Round, where the user wants a flat bottom. Today no entry expresses this, and a name such as MnCornersRoundTop would match no case and do nothing. With the change, picking Round Top Only calls ApplyCornerShapes with Round for the top and Straight for the bottom. TopLeft and TopRight stay Round, BottomLeft and BottomRight become Straight, and the caption and colours are not written at all.

The menu also has to show the current state, otherwise the user must guess which entry describes the box. I compute the tick when the submenu opens instead of remembering the last choice. A remembered choice would go stale as soon as someone edits a corner by hand, undoes a step, or applies a preset that probably brings its own corners. Reading the four values in DropDownOpening costs almost nothing and cannot drift from the control.

A box can hold a mix that none of the four entries describes. If TopLeft is Round and the other three are Straight, HasCornerShapes is false for every pair, because it requires both top corners to match one shape and both bottom corners to match the other. No entry is ticked, which is the honest answer. Picking All Straight from there sets TopLeft to Straight, and that entry is ticked the next time the submenu opens.

The same comparison decides whether there is anything to do. If the user picks the entry that is already ticked, ApplyCornerShapes returns before it opens a transaction or raises any notification. Without that check, a second click on All Round would announce a change to a box that is already all round, and could leave an undo step with no effect and a form marked as modified. The presets do not get such a check, since comparing a whole style is another matter.

For undo I follow the pattern that the comment at the head of ApplyItemStyle describes: a change notification before the work, another after it, and one transaction around both. The difference is the member that is announced. Since only the border is written, I look up BorderStyle on the component and pass that descriptor, so listeners learn which property is affected. The transaction is called Change Corners, which tells the user more in an undo list than Apply Style would.

I put the transaction in a using block. RaiseComponentChanging can throw, for instance when the file has to be checked out and the user declines, and a transaction left open at that point would keep the designer in a half-finished state. Disposing a DesignerTransaction that has not been committed cancels it, so the block covers that case without a catch clause, and the exception still reaches the designer. I leave the preset path as it is, because changing its failure behaviour is a separate question.

Two comments stop being true and have to follow the code. The file header counts two places where this designer differs from the check-box designer and says the switch picks an XML resource. The summary on the click handler says that each case loads one. Both need to mention the corner items. Nothing changes for ELGroupBox itself, which names this designer in its Designer attribute and needs only the type to remain where it is.

A test should pin three things. Starting from an all Round box, each of the four entries gives the expected corners, and one undo restores all four together. Picking the entry that already matches raises no change notification. Opening the submenu ticks exactly one entry for each of the four arrangements and none for a mixed box, including after a corner has been altered outside the menu. I would also check by eye that the box repaints at once; it probably does, since editing the same settings by hand relies on that too.

@@ -1,10 +1,12 @@
 /*
  * Provides design-time support for the ELGroupBox control, and it differs from the check-box
- * designer in two places. The first is OnSetComponentDefaults, which styles both the box and its
+ * designer in three places. The first is OnSetComponentDefaults, which styles both the box and its
  * caption. The second is a SnapLines override that adds alignment guides taken from the caption's
- * position. As in the check-box designer, Initialize adds style presets to the quick-access menu,
- * and every preset reaches one switch on the item Name. That switch picks an XML resource, and
- * ApplyItemStyle deserializes it onto the component inside a designer transaction. The snap lines
+ * position. The third is a Corners submenu that changes only the corner shapes of the outer box.
+ * As in the check-box designer, Initialize adds style presets to the quick-access menu, and every
+ * item reaches one switch on the item Name. For a preset that switch picks an XML resource, and
+ * ApplyItemStyle deserializes it onto the component inside a designer transaction. For a corner
+ * item it calls ApplyCornerShapes, which uses a transaction of its own. The snap lines
  * are recomputed from the control's current state on every read, so a changed caption size, indent
  * or RightToLeft shows up the next time the designer asks for them.
  */
@@ -116,10 +118,29 @@
                new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
             ParentMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16,
                new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
-        }
-
-        /// <summary>
-        /// Each case loads the ELGroupBox variant of the preset's XML resource. Any name without a
+
+            // Unlike the presets above, these items change only the corner shapes of the outer box.
+            ToolStripMenuItem Corners = new ToolStripMenuItem("Corners", Properties.Resources.Style16,
+                null, "MnCorners");
+
+            // The items have no image, which leaves the margin free for the tick.
+            Corners.DropDownItems.Add(new ToolStripMenuItem("All Round", null,
+               new EventHandler(QAMSubMenuHandler), "MnCornersAllRound"));
+            Corners.DropDownItems.Add(new ToolStripMenuItem("All Straight", null,
+               new EventHandler(QAMSubMenuHandler), "MnCornersAllStraight"));
+            Corners.DropDownItems.Add(new ToolStripMenuItem("Round Top Only", null,
+               new EventHandler(QAMSubMenuHandler), "MnCornersRoundTop"));
+            Corners.DropDownItems.Add(new ToolStripMenuItem("Round Bottom Only", null,
+               new EventHandler(QAMSubMenuHandler), "MnCornersRoundBottom"));
+            Corners.DropDownOpening += new EventHandler(Corners_DropDownOpening);
+
+            ParentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ParentMenuItem.DropDownItems.Add(Corners);
+        }
+
+        /// <summary>
+        /// Each preset case loads the ELGroupBox variant of the preset's XML resource, and each
+        /// corner case passes the shapes for the top and the bottom corners. Any name without a
         /// case, including a separator, does nothing.
         /// </summary>
         private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -162,6 +183,18 @@
                 case "MnOffice2007ClassicBlackStyle":
                     this.ApplyItemStyle(Properties.Resources.ELGroupBox_Office2007ClassicBlack);
                     break;
+                case "MnCornersAllRound":
+                    this.ApplyCornerShapes(BorderShapes.Round, BorderShapes.Round);
+                    break;
+                case "MnCornersAllStraight":
+                    this.ApplyCornerShapes(BorderShapes.Straight, BorderShapes.Straight);
+                    break;
+                case "MnCornersRoundTop":
+                    this.ApplyCornerShapes(BorderShapes.Round, BorderShapes.Straight);
+                    break;
+                case "MnCornersRoundBottom":
+                    this.ApplyCornerShapes(BorderShapes.Straight, BorderShapes.Round);
+                    break;
             }
         }
 
@@ -172,6 +205,24 @@
         private void QAMSubMenuHandler(object sender, EventArgs e)
         {
             this.MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// Ticks the entry that matches the box each time the submenu opens, because the corners
+        /// can also be changed outside this menu. A mix that no entry describes ticks none.
+        /// </summary>
+        private void Corners_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = ((ToolStripMenuItem)sender).DropDownItems;
+
+            ((ToolStripMenuItem)items["MnCornersAllRound"]).Checked =
+                this.HasCornerShapes(BorderShapes.Round, BorderShapes.Round);
+            ((ToolStripMenuItem)items["MnCornersAllStraight"]).Checked =
+                this.HasCornerShapes(BorderShapes.Straight, BorderShapes.Straight);
+            ((ToolStripMenuItem)items["MnCornersRoundTop"]).Checked =
+                this.HasCornerShapes(BorderShapes.Round, BorderShapes.Straight);
+            ((ToolStripMenuItem)items["MnCornersRoundBottom"]).Checked =
+                this.HasCornerShapes(BorderShapes.Straight, BorderShapes.Round);
         }
 
         private void ApplyItemStyle(string styleXml)
@@ -206,6 +257,45 @@
             // the values.
             this.RaiseComponentChanged(visualStyleProperty, null, null);
             transaction.Commit();
+        }
+
+        private bool HasCornerShapes(BorderShapes topShape, BorderShapes bottomShape)
+        {
+            ELGroupBox control = (ELGroupBox)this.Control;
+
+            return control.BorderStyle.BorderShape.TopLeft == topShape
+                && control.BorderStyle.BorderShape.TopRight == topShape
+                && control.BorderStyle.BorderShape.BottomLeft == bottomShape
+                && control.BorderStyle.BorderShape.BottomRight == bottomShape;
+        }
+
+        /// <summary>
+        /// Sets the corners of the outer box as one undoable step; the caption border is not touched.
+        /// </summary>
+        private void ApplyCornerShapes(BorderShapes topShape, BorderShapes bottomShape)
+        {
+            // Picking the entry that already matches must not add an empty undo step.
+            if (this.HasCornerShapes(topShape, bottomShape))
+            {
+                return;
+            }
+
+            ELGroupBox control = (ELGroupBox)this.Control;
+            IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // Leaving the block before Commit cancels the transaction.
+            using (DesignerTransaction transaction = designerHost.CreateTransaction("Change Corners"))
+            {
+                MemberDescriptor borderStyleProperty = TypeDescriptor.GetProperties(this.Component)["BorderStyle"];
+                this.RaiseComponentChanging(borderStyleProperty);
+
+                control.BorderStyle.BorderShape.TopLeft = topShape;
+                control.BorderStyle.BorderShape.TopRight = topShape;
+                control.BorderStyle.BorderShape.BottomLeft = bottomShape;
+                control.BorderStyle.BorderShape.BottomRight = bottomShape;
+
+                this.RaiseComponentChanged(borderStyleProperty, null, null);
+                transaction.Commit();
+            }
         }
 
         public override IList SnapLines
